The stored move target is a snapshot of where the Target stood when it was taken. If the Target walks off, the unit is still sent to the old spot, and an AI has no way to tell that the position is out of date. If the Target is lost, the old position also stays stored and keeps drawing the unit.

Let AI designers have a unit keep up with a moving Target, score on the stored position being outdated, and drop it once the Target is gone. AIs already configured must behave as they do now.

The actions here communicate through one nullable position, personContext.moveTarget. SetMovementTargetToTaget copies Target.transform.position into it, and because Vector3 is a struct the copy is frozen at that moment. ForceMovementToMoveTarget then reads whatever is stored and sends the unit there. Nothing in that hand-over compares the stored position with where the Target is now, so the comment about later movement not being followed describes a real limit on any chase behaviour.

There is a second gap in the same life cycle. When personObject.Target is null, SetMovementTargetToTaget returns at once and leaves moveTarget as it was. Running the action after a Target is lost therefore changes nothing, and the position of something no longer targeted remains valid as far as the movement action is concerned. Both gaps are about a stored position outliving the fact it was taken from, so I treat them as one feature.

The obvious workaround is to run SetMovementTargetToTaget before every move. That works only if each AI is arranged that way, and it rewrites the position on every pass, however small the shift. Making ForceMovementToMoveTarget always go to the live Target would be simpler still, but it would be wrong: its own comment says some action has stored a target and gives SetMovementTargetToTaget only as an example, so other actions probably store positions unrelated to the Target. Following has to be a choice, which is why followTarget defaults to false.

With followTarget on, the action checks the drift before it reads moveTarget into its local variable, and on a drift beyond followTolerance it writes the Target's current position back to the context. I want the write to go to the context and not just to the local, because moveTarget is shared: a scorer evaluated afterwards should see the same position the unit is heading for. The order matters too, since refreshing after the local is read would send the unit to the old place for one more pass.

The comparison itself belongs in one place. A new scorer, MovementTargetIsStale, gives designers the question on its own, so a selector can prefer taking a new snapshot over moving on, and its HasDrifted method also serves the movement action. Two separate copies of the distance test could easily disagree about the boundary. The test is strict: a distance equal to the tolerance is not stale. It is a full three-dimensional distance, so a Target that changes height counts as having moved.

Take a stored position of (0, 0, 0) and a Target that has since walked to (5, 0, 0). Today ForceMovementToMoveTarget takes (0, 0, 0) and the unit goes to the empty spot. With followTarget on and the tolerance at 1, the distance 5 exceeds 1, moveTarget becomes (5, 0, 0) and that is where the unit is sent. If the Target has only shifted to (0.5, 0, 0), the stored (0, 0, 0) stays and MovementTargetIsStale scores 0; at (5, 0, 0) the scorer returns its configured score.

When either side of the comparison is missing, HasDrifted returns false. With no stored position, following must not invent one, so the existing null check still ends the action and taking the first snapshot remains the job of the Set action. With a stored position but no Target, there is nothing to follow, and the unit goes on to the stored place. Losing the Target is handled by clearWithoutTarget on SetMovementTargetToTaget instead: with (5, 0, 0) stored and a null Target, the action keeps (5, 0, 0) today and with the option off, and sets moveTarget to null with it on. Clearing only forgets the position; it issues no stop, so a unit already under way probably finishes its current order.

Compatibility rests on the defaults. Each new field has the same value in its initializer and in its ApexSerialization attribute, so a saved AI that knows nothing of these fields should load with following and clearing both off. The header and the snapshot comment both need rewording, since a snapshot can now be refreshed by something other than the Set action.

Tests should pin down the default paths first: a moved Target leaves moveTarget alone, and a null Target leaves it alone. After that come a drift just over, exactly at and under the tolerance, following with nothing stored, following with no Target, and clearing with the option on. The scorer should be checked against the same distances, so that it and the movement action cannot drift apart later.

@@ -1,7 +1,9 @@
 /*
- * Actions and a scorer built around PersonContext.moveTarget, a nullable position that they share.
+ * Actions and scorers built around PersonContext.moveTarget, a nullable position that they share.
  * SetMovementTargetToTaget copies the Target's position into it, HasMovementTarget scores whether
- * it is set, and ForceMovementToMoveTarget sends the unit there. ForceMovementToMoveToPosition
+ * it is set, MovementTargetIsStale scores whether the Target has since moved away from it, and
+ * ForceMovementToMoveTarget sends the unit there, optionally following the Target.
+ * ForceMovementToMoveToPosition
  * ignores moveTarget and moves the unit to the best-scored map point of interest.
  */
 using UnityEngine;
@@ -13,9 +15,21 @@
 {
     public sealed class ForceMovementToMoveTarget : Apex.AI.ActionBase
     {
+        [ApexSerialization(defaultValue = false)]
+        [FriendlyName("Follow Target", "Set to true to update the stored position when the Target has moved away from it.")]
+        public bool followTarget = false;
+
+        [ApexSerialization(defaultValue = 1f)]
+        [FriendlyName("Follow Tolerance", "How far the Target may be from the stored position before it is updated. Only used with Follow Target.")]
+        public float followTolerance = 1f;
+
         public override void Execute(IAIContext context)
         {
             PersonContext personContext = (PersonContext)context;
+
+            // Written back to the context, so that scorers see the position the unit is sent to.
+            if (followTarget && MovementTargetIsStale.HasDrifted(personContext, followTolerance))
+                personContext.moveTarget = personContext.personObject.Target.transform.position;
 
             Vector3? moveTarget = personContext.moveTarget;
             // Nothing moves until some action has stored a target, such as
@@ -60,15 +74,45 @@
         }
     }
 
+    public sealed class MovementTargetIsStale : ContextualScorerBase
+    {
+        [ApexSerialization(defaultValue = 1f)]
+        [FriendlyName("Tolerance", "How far the Target may be from the stored position before that position counts as stale.")]
+        public float tolerance = 1f;
+
+        public override float Score(IAIContext context)
+        {
+            return HasDrifted((PersonContext)context, tolerance) ? score : 0f;
+        }
+
+        // Without a stored position or a Target there is nothing to compare, so nothing has drifted.
+        internal static bool HasDrifted(PersonContext personContext, float tolerance)
+        {
+            if (personContext.moveTarget == null || personContext.personObject.Target == null)
+                return false;
+            Vector3 current = personContext.personObject.Target.transform.position;
+            return Vector3.Distance(current, (Vector3)personContext.moveTarget) > tolerance;
+        }
+    }
+
     public sealed class SetMovementTargetToTaget : Apex.AI.ActionBase
     {
+        [ApexSerialization(defaultValue = false)]
+        [FriendlyName("Clear Without Target", "Set to true to forget the stored position when there is no Target, instead of keeping it.")]
+        public bool clearWithoutTarget = false;
+
         public override void Execute(IAIContext context)
         {
             PersonContext personContext = (PersonContext)context;
             if (personContext.personObject.Target == null)
+            {
+                if (clearWithoutTarget)
+                    personContext.moveTarget = null;
                 return;
+            }
             // Vector3 is a struct, so this stores a snapshot. Later movement of the target is not
-            // followed until this action runs again.
+            // followed until this action runs again or ForceMovementToMoveTarget runs with
+            // followTarget set.
             personContext.moveTarget = personContext.personObject.Target.transform.position;
         }
     }
